SaP markers on the map go stale in ways users can see. Each marker's icon and call-sign label are fixed when it is first drawn. When the service later reports a different unit code or call sign, the marker's data changes but its icon and label text do not. Switching the "show SaP label" setting also leaves every existing marker as it was. The map only catches up after a toggle clears the overlays. Markers should follow the current data and settings on every load, and a label setting change should show at once.

Today `UpdateSapInLayer` treats the two branches very differently. When no graphic with a feature's IdSAP exists on an overlay, it picks a `PictureMarkerSymbol` from a case-sensitive switch on `UnitCode` and rotates it by `Direction`. When `ShowSapLabel` is set, it wraps the marker with a `TextSymbol` holding the call sign in a `CompositeSymbol`. When the graphic already exists, it only rewrites the attributes, moves the geometry and sets the marker `Angle`. The comment in that branch says so plainly: existing graphics keep their original symbol and label, and a changed `UnitCode` or `ShowSapLabel` shows only after the graphic is recreated, for example after a toggle clears the overlays.

That limitation has three visible effects. A feature first reported with `UnitCode` "HZS" that later comes back as "ZZS" gets "ZZS" in its attributes but keeps the HZS icon. A call sign change from "A12" to "A13" updates the `CallSign` attribute, but the label under the marker still reads "A12", because the `TextSymbol` text was set once at creation. And when the user changes `ShowSapLabel` in the settings, nothing happens until the next toggle. Markers created without a label stay without one, and labelled markers keep their labels.

So I want symbol construction to happen in one place and the update path to use it. I am pulling the icon switch, the rotation and the optional composite label out of the creation branch into a `CreateSapSymbol(SAPFeature)` method. The method returns either the bare `PictureMarkerSymbol` or the `CompositeSymbol`, with the marker first and the text second. The creation branch then assigns `Symbol = await CreateSapSymbol(f)`, and the text styling, the -30 offset and the symbol order stay exactly as they are now.

For existing graphics I need to know whether the current symbol still fits. I could store a new attribute on the graphic describing how it was built. But these attributes are probably read elsewhere for identify or popups, so an extra key could show up where nobody expects it. The graphic already holds everything I need. The `UnitCode` attribute holds the previous code until the update branch overwrites it, and whether a label is present is simply whether `graphic.Symbol` is a `CompositeSymbol`. So the update branch first reads `previousUnitCode` from the attributes, then overwrites the attributes and geometry as before. Finally it hands the graphic, the feature and the old code to a new `UpdateSapSymbol`.

`UpdateSapSymbol` rebuilds the symbol only when it has to. Rebuilding on every load would fetch a picture symbol for every feature on every tick for no gain. So I compare icon groups rather than raw codes. A small `GetSapSymbolGroup` maps "HZS", "PCR" and "ZZS" to themselves and anything else to null. The creation switch now goes through it, so exactly the same codes pick the same icons, still case-sensitive. A change from "XYZ" to "ABC" therefore rebuilds nothing, since both use the default icon. A change from "HZS" to "ZZS" does. The second trigger is a mismatch between label presence and `ShowSapLabel`. When neither trigger fires, the method keeps the old in-place behaviour of setting `Angle` on `Symbols[0]` or on the bare marker. It also sets the text of `Symbols[1]` to `f.CallSign ?? ""` when that entry is a `TextSymbol`, so label text follows call sign changes.

The settings case needs a trigger of its own, because a load may be many seconds away or may never come while polling is stopped. `_properties_CommonPropertiesUpdated` already handles settings changes for the timer, so it is the right place. After resetting the count, starting or stopping the timer and reloading the interval, it queues a refresh on `_currentDispatcher`. The overlays are UI objects, and the handler's calling thread is not something I want to rely on, so I use `InvokeAsync` rather than a blocking `Invoke`. I pass `new Func<Task>(RefreshSapSymbols)` so overload resolution picks the task-returning form instead of an async-void action.

I considered calling `UpdateSapInLayer` from the settings handler instead of writing a separate refresh. It has a problem: between its lookup by IdSAP and its `Graphics.Add`, it awaits the symbol fetch. If it runs while a load's own `UpdateSapInLayer` is suspended on the UI thread, both could see no graphic for a new feature and both add one. That would leave a duplicate marker that a later removal clears only once. `RefreshSapSymbols` avoids this. It walks a snapshot of each non-null overlay's graphics and looks up the cached feature by the `IdSAP` attribute. It calls `UpdateSapSymbol` with the graphic's own `UnitCode` attribute as the previous code, and it never adds or removes graphics. A graphic whose feature has already left the cache is skipped, and a graphic removed while the refresh is suspended only gets a symbol that nobody sees.

Error handling follows the file's pattern. The refresh runs detached from the handler, so any exception, for example from a symbol fetch, would otherwise vanish inside an unobserved task. The whole walk sits in a try/catch that logs through `Logger.LogError(ex, ex.Message)`. Inside `UpdateSapInLayer`, exceptions behave as before and surface to whoever awaits it.

The edge cases need a little care. A graphic created while `UnitCode` was null has a null attribute, which maps to the null group, the same as any unknown code. A composite symbol is only ever built with two entries, but I still check `Symbols.Count > 1` and the `TextSymbol` type before touching the label, so an unexpected shape degrades to a rotation-only update. If a graphic's symbol is neither composite nor picture marker, labels are off and the icon group is unchanged, no trigger fires and nothing changes, as today. Lowercase "hzs" still gets the default icon, because the group mapping is exact like the old switch.

Rebuilding assigns a fresh symbol object, so any outside code holding the old symbol instance would no longer be updating the drawn one. Existing code in this class only reaches symbols through `graphic.Symbol`, and I expect other code to do the same, but that is probably so rather than checked.

Take two examples. The first is a feature "HZSABC01" drawn with `UnitCode` "HZS", labels off and `Direction` 90, whose next load reports "ZZS" and 180. Today the attributes become "ZZS" and 180 and the HZS icon turns to 180. Under the new lines, `previousUnitCode` is "HZS", the groups "HZS" and "ZZS" differ, and the graphic gets a new ZZS picture marker at angle 180. The second is a labelled marker reading "A12", after which the user turns `ShowSapLabel` off. Today the label stays until a toggle. With the change, the settings handler queues the refresh, `hasLabel` is true while the setting is false, and the graphic gets a bare marker straight away. Turning the setting back on rebuilds the composite with the current call sign.

I also rewrite the comments that become false. The update-branch comment about graphics keeping their original symbol goes. The `UpdateSapInLayer` summary now mentions label text and rebuilds. The settings handler's summary mentions the symbol refresh.

A test should pin down a few things. A unit code change across icon groups replaces the symbol, while a change within the default group keeps the same instance. A call sign change updates `Symbols[1]` text. Flipping `ShowSapLabel` and raising `CommonPropertiesUpdated` converts existing markers between bare and composite without changing the graphic count on either overlay. A graphic whose IdSAP is no longer cached is left untouched by the refresh.

@@ -623,7 +623,8 @@
 
         /// <summary>
         /// For every cached feature on each non-null overlay, creates a graphic when none has its
-        /// IdSAP; otherwise it updates that graphic's attributes, position and rotation.
+        /// IdSAP; otherwise it updates that graphic's attributes, position, rotation and label
+        /// text, and rebuilds its symbol when the icon group or the ShowSapLabel setting changed.
         /// </summary>
         private async Task UpdateSapInLayer()
         {
@@ -641,57 +642,12 @@
                         Graphic graphic = layer.Graphics.FirstOrDefault(p => p.Attributes["IdSAP"].ToString() == f.IdSAP);
                         if (graphic == null) // pokud graphic ještě neexistuje, tak ho vytvořím
                         {
-                            PictureMarkerSymbol pms;
-                            // The icon depends on an exact, case-sensitive UnitCode match. Any
-                            // code other than the three listed gets the default symbol.
-                            switch (f.UnitCode)
-                            {
-                                case "HZS":
-                                    pms = await OrGisSymbols.GetHzsSapSymbol();
-                                    break;
-
-                                case "PCR":
-                                    pms = await OrGisSymbols.GetPcrSapSymbol();
-                                    break;
-
-                                case "ZZS":
-                                    pms = await OrGisSymbols.GetZzsSapSymbol();
-                                    break;
-
-                                default:
-                                    pms = await OrGisSymbols.GetDefaultSapSymbol();
-                                    break;
-                            }
-
-                            // Direction becomes the marker rotation, and the update branch below
-                            // applies it again to existing graphics.
-                            pms.Angle = f.Direction;
-
-                            CompositeSymbol symbol = null;
-                            // The label is added only when ShowSapLabel is set, as a composite
-                            // placed 30 points below the marker's centre line, with the marker
-                            // first.
-                            if (_properties.ShowSapLabel)
-                            {
-                                var textSymbol = new TextSymbol
-                                {
-                                    Text = f.CallSign ?? "",
-                                    BackgroundColor = System.Drawing.Color.White,
-                                    Size = 10,
-                                    FontWeight = Esri.ArcGISRuntime.Symbology.FontWeight.Normal,
-                                    Color = System.Drawing.Color.Black,
-                                    HorizontalAlignment = Esri.ArcGISRuntime.Symbology.HorizontalAlignment.Left,
-                                    VerticalAlignment = Esri.ArcGISRuntime.Symbology.VerticalAlignment.Center,
-                                    OffsetY = -30,
-                                };
-
-                                symbol = new CompositeSymbol {Symbols = {pms, textSymbol}};
-                            }
-
+                            // The symbol is built by CreateSapSymbol, the same way the update
+                            // branch below rebuilds it when the icon group or label setting changes.
                             graphic = new Graphic
                             {
                                 Geometry = new MapPoint(f.X, f.Y),
-                                Symbol = symbol ?? (Symbol) pms
+                                Symbol = await CreateSapSymbol(f)
                             };
                             // IdSAP is the lookup key for this method and for RemoveSapFromLayer,
                             // so it is set on creation and never changed afterwards.
@@ -711,9 +667,10 @@
                         }
                         else // pokud graphic už nějaký existuje, tak mu pouze updatuju data
                         {
-                            // Existing graphics keep their original symbol and label. A changed
-                            // UnitCode or ShowSapLabel therefore shows only after the graphic is
-                            // recreated, for example after a toggle clears the overlays.
+                            // The previous unit code is read before the attributes are
+                            // overwritten, so UpdateSapSymbol can tell whether the icon changes.
+                            string previousUnitCode = graphic.Attributes["UnitCode"] as string;
+
                             graphic.Attributes["CallSign"] = f.CallSign;
                             graphic.Attributes["UnitCode"] = f.UnitCode;
                             graphic.Attributes["Specification"] = f.Specification;
@@ -727,23 +684,117 @@
                             graphic.Attributes["Beacon"] = f.Beacon;
                             graphic.Geometry = new MapPoint(f.X, f.Y);
 
-                            // In the composite case the marker is Symbols[0], matching the order
-                            // built above.
-                            var symbol = graphic.Symbol as CompositeSymbol;
-                            if (symbol != null)
-                            {
-                                (symbol.Symbols[0] as PictureMarkerSymbol).Angle = f.Direction;
-                            }
-                            else
-                            {
-                                var pms = graphic.Symbol as PictureMarkerSymbol;
-                                if (pms != null)
-                                {
-                                    pms.Angle = f.Direction;
-                                }
-                            }
+                            // Rotation and label text follow the feature, and the symbol is
+                            // rebuilt when the icon group or the ShowSapLabel setting changed.
+                            await UpdateSapSymbol(graphic, f, previousUnitCode);
                         }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps a unit code to the icon it uses. The match is exact and case-sensitive, and any
+        /// code other than the three listed maps to null, which stands for the default symbol.
+        /// </summary>
+        private static string GetSapSymbolGroup(string unitCode)
+        {
+            switch (unitCode)
+            {
+                case "HZS":
+                case "PCR":
+                case "ZZS":
+                    return unitCode;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the symbol for a feature: the icon chosen by its unit code, rotated by Direction,
+        /// and, when ShowSapLabel is set, a composite with the call sign label.
+        /// </summary>
+        private async Task<Symbol> CreateSapSymbol(SAPFeature f)
+        {
+            PictureMarkerSymbol pms;
+            switch (GetSapSymbolGroup(f.UnitCode))
+            {
+                case "HZS":
+                    pms = await OrGisSymbols.GetHzsSapSymbol();
+                    break;
+
+                case "PCR":
+                    pms = await OrGisSymbols.GetPcrSapSymbol();
+                    break;
+
+                case "ZZS":
+                    pms = await OrGisSymbols.GetZzsSapSymbol();
+                    break;
+
+                default:
+                    pms = await OrGisSymbols.GetDefaultSapSymbol();
+                    break;
+            }
+
+            // Direction becomes the marker rotation, and UpdateSapSymbol applies it again to
+            // existing graphics.
+            pms.Angle = f.Direction;
+
+            if (!_properties.ShowSapLabel)
+            {
+                return pms;
+            }
+
+            // The label is a composite placed 30 points below the marker's centre line, with the
+            // marker first and the text second.
+            var textSymbol = new TextSymbol
+            {
+                Text = f.CallSign ?? "",
+                BackgroundColor = System.Drawing.Color.White,
+                Size = 10,
+                FontWeight = Esri.ArcGISRuntime.Symbology.FontWeight.Normal,
+                Color = System.Drawing.Color.Black,
+                HorizontalAlignment = Esri.ArcGISRuntime.Symbology.HorizontalAlignment.Left,
+                VerticalAlignment = Esri.ArcGISRuntime.Symbology.VerticalAlignment.Center,
+                OffsetY = -30,
+            };
+
+            return new CompositeSymbol {Symbols = {pms, textSymbol}};
+        }
+
+        /// <summary>
+        /// Brings an existing graphic's symbol in line with the feature. When the icon group of
+        /// previousUnitCode differs from that of the feature's UnitCode, or the presence of a label
+        /// no longer matches ShowSapLabel, the symbol is rebuilt. Otherwise only the rotation and
+        /// the label text are updated in place.
+        /// </summary>
+        private async Task UpdateSapSymbol(Graphic graphic, SAPFeature f, string previousUnitCode)
+        {
+            bool hasLabel = graphic.Symbol is CompositeSymbol;
+            if (GetSapSymbolGroup(previousUnitCode) != GetSapSymbolGroup(f.UnitCode) || hasLabel != _properties.ShowSapLabel)
+            {
+                graphic.Symbol = await CreateSapSymbol(f);
+                return;
+            }
+
+            // In the composite case the marker is Symbols[0] and the label Symbols[1], matching
+            // the order built by CreateSapSymbol.
+            var symbol = graphic.Symbol as CompositeSymbol;
+            if (symbol != null)
+            {
+                (symbol.Symbols[0] as PictureMarkerSymbol).Angle = f.Direction;
+                if (symbol.Symbols.Count > 1 && symbol.Symbols[1] is TextSymbol textSymbol)
+                {
+                    textSymbol.Text = f.CallSign ?? "";
+                }
+            }
+            else
+            {
+                var pms = graphic.Symbol as PictureMarkerSymbol;
+                if (pms != null)
+                {
+                    pms.Angle = f.Direction;
                 }
             }
         }
@@ -903,7 +954,8 @@
 
         /// <summary>
         /// Resetting the count revives polling after it stopped at 10 failures. The timer runs only
-        /// while a service path is set, and its interval is reloaded from SAPTimer in seconds.
+        /// while a service path is set, and its interval is reloaded from SAPTimer in seconds. The
+        /// symbols on the overlays are then refreshed, so a changed ShowSapLabel shows at once.
         /// </summary>
         private void _properties_CommonPropertiesUpdated()
         {
@@ -918,6 +970,48 @@
             }
 
             _sapTimer.Interval = TimeSpan.FromSeconds(_properties.SAPTimer).TotalMilliseconds;
+
+            // A changed ShowSapLabel is applied to the graphics already on the map instead of
+            // waiting for a toggle to clear them. The refresh is queued on the dispatcher because
+            // the overlays are UI state.
+            _currentDispatcher.InvokeAsync(new Func<Task>(RefreshSapSymbols));
+        }
+
+        /// <summary>
+        /// Rebuilds or adjusts the symbol of every graphic on both overlays whose IdSAP is still
+        /// cached, using the current settings. It never adds or removes graphics, so it cannot
+        /// duplicate what a concurrent load creates. Errors are logged and the rest is left as is.
+        /// </summary>
+        private async Task RefreshSapSymbols()
+        {
+            var layers = new List<GraphicsOverlay>
+            {
+                _mapVisualizer.SapGraphicsLayer,
+                _mapVisualizer.SecondaryMapSapGraphicsLayer
+            };
+
+            try
+            {
+                foreach (GraphicsOverlay layer in layers)
+                {
+                    if (layer != null)
+                    {
+                        foreach (Graphic graphic in layer.Graphics.ToList())
+                        {
+                            string idSap = graphic.Attributes["IdSAP"]?.ToString();
+                            SAPFeature f = _orModel.SapCollection.FirstOrDefault(p => p.IdSAP == idSap);
+                            if (f != null)
+                            {
+                                await UpdateSapSymbol(graphic, f, graphic.Attributes["UnitCode"] as string);
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, ex.Message);
+            }
         }
 
         /// <summary>
